When a trace mask request is parsed from input that ends early, the fields read before the failure have already replaced the old ones. The object then holds a mix of two requests: perhaps a new device type and serial with the previous trace channel. Parsing should be all or nothing. After a failed parse the request must still hold the type, serial and channel it had before, and the failure must still be recorded as it is now. The fixed field order should also be kept in one place, so that writing and reading cannot easily drift apart. The bytes on the wire must not change.

The request carries three values: a TU8 device type, a TU32 device serial and a TU16 trace channel. Today each is its own private field, and the parsing code unpacks straight into those fields with three consecutive Globals.UnPack calls. Each successful call therefore changes the request immediately, before anyone knows whether the next call will succeed.

The comment in the parsing code already admits the consequence: with partial input, the fields read so far are overwritten while the catch records Failed. The status is honest, but the object behind it is not. Its type and serial may describe one device while its channel belongs to whatever the request held earlier. Together the three values identify one trace channel on one device, so a mixture of them identifies something nobody asked about.

Take a request holding type 1, serial 1000 and channel 7, and feed it input that contains type 2 and serial 2000 and then ends. Under the present lines the first two calls succeed and the third throws. The type is now 2 and the serial 2000. The channel is probably still 7, since a throwing UnPack most likely never gets to assign its out argument. The result is 2, 2000, 7, a combination that appears neither in the old request nor in the input.

With the new lines the same input leaves 1, 1000, 7 in place. The reads go into locals, the third one throws, and the assignment that would replace the request's values is never reached. If the input also contains channel 9, both the present and the new lines end with 2, 2000, 9 and set Parsed to Complete, so a complete payload gives the same outcome as before.

The second weakness is the duplicated field order. The writing code lists type, serial, channel, and the parsing code lists them again, tied together only by a comment asking that a new field go at the same position in both methods. Nothing enforces that. If the two lists diverged, the reader would interpret bytes of one field as another, and it could still finish with Complete because the total length might match.

The smallest fix would be three locals in the parsing code, copied into the three fields at the end. That solves the mixture, but it adds a third list of the fields and leaves the ordering rule as a comment across two methods. Since the values only make sense together, I prefer to hold them together, in a small private nested class called WireFields that has a Write method and a static Read method directly beneath each other.

With that in place the request holds one reference, fields, and a successful parse is a single assignment of a freshly built WireFields. There is no point at which one value is new and another old. Read either returns a complete set or throws, and Parsed becomes Complete only after the assignment, so that status always goes with values taken from the same input.

Another possibility is to keep the direct unpacking, remember the old values and restore them in the catch. I don't like that: the object would still pass through mixed states while the reads run, and every future field would need a matching save and restore. Building the new set aside and swapping it in needs no undo step.

The guarantee covers the request's values, not the reader. When a read throws halfway, the bytes already consumed stay consumed, just as they do now. Rewinding would need a seekable stream, and nothing in this code promises one. A caller that wants to try again has to supply the input from a known position, so I leave the stream alone and keep the promise to what the object holds.

On the writing side, Write calls ToBinaryStream on the three values in the present order and passes along the same writer. I considered assembling the bytes in a temporary buffer, so that a failed write would put nothing out either, but that means creating a second writer. If some caller passes a specialised BinaryWriter, going through a plain one could alter the encoding. The wire bytes must not move, so the values keep writing directly to the writer they are given.

The constructors need care to stay equivalent. The default one still creates a new TU8, TU32 and TU16, so a request built that way has a value in each slot before anything is parsed or written. The constructor with arguments passes its three arguments through unchanged, without copying. Whatever sharing of instances a caller has today, it has afterwards too.

The public properties keep their names and types and simply read and write the members of the current WireFields. For that reason those members are not readonly: setting the channel should change only the channel, as it does now. The class is private and never handed out, so nobody outside can hold on to a set that a later parse replaces. One thing remains to be checked: whether anything in the base types inspects the private fields by reflection. That is probably not the case, but the old private names do disappear.

A caller can notice one difference: after a failed parse, the properties return the earlier values instead of whatever part had arrived. Code that deliberately reads the type or serial from a truncated request would lose that, though relying on values next to a Failed status would be odd. For a freshly constructed default request, the failed parse now leaves the default values in all three slots, which is easier to reason about than a partially filled object.

A test should start from a request with distinct known values and parse input cut off after the type, after the serial, and in the middle of the channel, as well as empty input. In every case all three properties should match the starting values and Parsed should be Failed. A round trip with three different values should return them in the right properties with Complete, and a comparison against a fixed byte sequence should pin the order, because a round trip alone would not notice if Write and Read were both reordered the same way. One more case is worth having: parse a complete input after a failed one on the same object, and check that the new values replace the old ones entirely.

@@ -16,13 +16,61 @@
 [Types.Request()]
 internal class DeviceTraceMaskBitInformation_Request : DeviceRequest<DeviceTraceMaskBitInformation_Request>
 {
+	#region PRIVATE TYPES
+	/// <summary>
+	/// The fields of the request, declared in their order on the wire. Only Write and Read know
+	/// that order, so any new field has to be added at the same position in both of them.
+	/// </summary>
+	private sealed class WireFields
+	{
+		public TU8 DeviceType;
+		public TU32 DeviceSerial;
+		/// <summary>
+		/// The third and last field on the wire, after DeviceType and DeviceSerial.
+		/// </summary>
+		public TU16 TraceChannel;
+
+		public WireFields(TU8 deviceType, TU32 deviceSerial, TU16 traceChannel)
+		{
+			DeviceType = deviceType;
+			DeviceSerial = deviceSerial;
+			TraceChannel = traceChannel;
+		}
+
+		/// <summary>
+		/// Writes all fields in wire order.
+		/// </summary>
+		public void Write(BinaryWriter writer)
+		{
+			DeviceType.ToBinaryStream(writer);
+			DeviceSerial.ToBinaryStream(writer);
+			TraceChannel.ToBinaryStream(writer);
+		}
+
+		/// <summary>
+		/// Reads all fields in wire order. Returns a complete set or throws; it never hands out
+		/// a set that is only partly read.
+		/// </summary>
+		public static WireFields Read(BinaryReader reader)
+		{
+			TU8 deviceType;
+			TU32 deviceSerial;
+			TU16 traceChannel;
+
+			Globals.UnPack(reader, out deviceType);
+			Globals.UnPack(reader, out deviceSerial);
+			Globals.UnPack(reader, out traceChannel);
+
+			return new WireFields(deviceType, deviceSerial, traceChannel);
+		}
+	}
+	#endregion PRIVATE TYPES
+
 	#region PRIVATE VARIABLES
-	private TU8 deviceType;
-	private TU32 deviceSerial;
-	/// <summary>
-	/// The third and last field on the wire, after deviceType and deviceSerial.
-	/// </summary>
-	private TU16 traceChannel;
+	/// <summary>
+	/// The current values. A successful parse replaces the whole set at once.
+	/// </summary>
+	private WireFields fields;
 	#endregion PRIVATE VARIABLES
 
 	#region Public Variables
@@ -38,9 +86,7 @@
 	{
 		// Each field gets its own new instance, so serializing or parsing into a default request
 		// finds no field without a value.
-		deviceType = new TU8();
-		deviceSerial = new TU32();
-		traceChannel = new TU16();
+		fields = new WireFields(new TU8(), new TU32(), new TU16());
 	}
 
 	public DeviceTraceMaskBitInformation_Request(
@@ -48,9 +94,7 @@
 		TU32 deviceSerial, 
 		TU16 traceChannel)
 	{
-		this.deviceType = deviceType;
-		this.deviceSerial = deviceSerial;
-		this.traceChannel = traceChannel;
+		fields = new WireFields(deviceType, deviceSerial, traceChannel);
 	}
 	#endregion Construction/Destruction
 
@@ -59,33 +103,33 @@
 	{
 		get
 		{
-			return deviceType; 
+			return fields.DeviceType;
 		}
 		set
 		{
-			deviceType = value;
+			fields.DeviceType = value;
 		}
 	}
 	public TU32 DeviceSerial
 	{
 		get
 		{
-			return deviceSerial; 
+			return fields.DeviceSerial;
 		}
 		set
 		{
-			deviceSerial = value;
+			fields.DeviceSerial = value;
 		}
 	}
 	public TU16 TraceChannel
 	{
 		get
 		{
-			return traceChannel; 
+			return fields.TraceChannel;
 		}
 		set
 		{
-			traceChannel = value;
+			fields.TraceChannel = value;
 		}
 	}
 	#endregion PRIVATE VARIABLES  Public Variables
@@ -131,11 +175,7 @@
 	{
 		try
 		{
-			deviceType.ToBinaryStream(writer);
-			deviceSerial.ToBinaryStream(writer);
-			// This order must mirror ParseBinaryStream. Any new field has to be added at the same
-			// position in both methods.
-			traceChannel.ToBinaryStream(writer);
+			fields.Write(writer);
 		}
 		catch (System.Exception)
 		{
@@ -146,11 +186,10 @@
 	{
 		try
 		{
-			Globals.UnPack(reader, out deviceType);
-			Globals.UnPack(reader, out deviceSerial);
-			Globals.UnPack(reader, out traceChannel);
-			// Reached only when all three reads succeed. With partial input, the fields read so
-			// far are already overwritten while the catch below records Failed.
+			// The assignment happens only when all three reads succeed. With partial input, Read
+			// throws first, so the request keeps its previous values while the catch below
+			// records Failed.
+			fields = WireFields.Read(reader);
 			this.Parsed = ParsedStatus.Complete;
 		}
 		catch (System.Exception)
